A02 repeats itself where it fills in the declaration. Each position from P_24 to P_71 has its own hand-typed call with the number written twice, so one mistyped digit would put a value in the wrong position and still compile. The UPDATE of pl_pit11_2013 is also written out in full for each validation outcome and again after saving, so a change to one copy can miss the others. Rewrite these parts so that each rule is stated once. The positions, their order, the SQL that is executed, the message and A02's signature must all stay as they are.

A02 makes 48 calls to DeklPozSzcz after DeklPozSzczNew, and they differ only in a number. Each call passes a name such as "P_24" and the column of the same number, here t[24], and the run goes up to "P_71" with t[71] without a gap. The rule is therefore simple: position n takes t[n]. The comment above the calls already says this, but the code never states it. It only shows 48 instances of it.

The cost of that form is that the two numbers in each call are independent literals. If someone typed "P_45" with t[46], the compiler would accept it and the declaration would carry the wrong amount in that position. A reviewer would have to compare every pair by eye to notice. I want the name and the index to come from the same variable, so that a mismatch between them cannot be written at all.

The updates have a similar problem. The UPDATEs in the two validation branches differ in one word, waliduj=false or waliduj=true, while save=false, podpis=false, walidtext=:walidtext and the WHERE clause are typed twice. Both branches then add the same two parameters and call SqlOpenDml. The save block writes a third UPDATE against the same table with the same id condition. If the reset of podpis ever had to change, it would have to change in both validation branches, and forgetting one would leave a record's state dependent on the validation outcome by accident.

For the positions I use a for loop from PierwszaPoz to OstatniaPoz, which are 24 and 71, with both ends included. The name is built as "P_" + poz and the value is t[poz]. The bounds become two constants at the top of the class, because they describe the form and not the mechanics of the loop. With <= as the condition the loop runs 71 - 24 + 1 = 48 times, which matches the present number of calls, and it runs in ascending order as they do.

I considered a table of position names to iterate over, but that would only move the 48 literals somewhere else, and the names would still have to be paired with the indexes. A table would make sense if some positions were skipped or took a column with a different number, and here none do. Building the name is also safe as text: every number has two digits, so no padding question arises, and the result is exactly "P_24", "P_25" and so on.

As an example, take t[24] = "1200.00" and t[71] = "15.00". At present the first call is DeklPozSzcz("P_24", "1200.00") and the last is DeklPozSzcz("P_71", "15.00"). In the loop, poz = 24 gives the same first call and poz = 71 gives the same last one, after which poz becomes 72 and the loop ends. An empty column is still passed on as it is, since neither form tests the value before the call.

For the updates I add a small private method, PrzygotujUpdatePit11, which takes the SET list, sets the command and binds id from t[0]. It deliberately does not execute anything. The validation update needs a second parameter, walidtext, and the save update does not, so the caller adds what else it needs and then calls SqlOpenDml itself. That keeps the parameter order of id first and walidtext second, and it avoids a flag that would tell the method which kind of update it is preparing.

In the validation block only the message and the waliduj value depend on failure, so the if keeps nothing but SetCursor, and the update follows it for both outcomes. The value of waliduj in the SET list comes from the same s!="" test that guards the message. I prefer this to keeping two branches that each call the new method, because the save, podpis and walidtext part would still be typed twice. The order also holds: on failure the message is shown before the update runs, as it is now.

With s = "Brak danych", the present code shows the message and runs an UPDATE with waliduj=false and walidtext bound to "Brak danych". The new code shows the same message and assembles the same SQL text, including its leading and trailing space. With s = "", no message appears and the UPDATE contains waliduj=true with an empty walidtext, both before and after. If s were null, s!="" would be true, so it would still count as a failure in both the message and the flag.

The SET list is concatenated into the command, so I note on the method that it must be fixed text and that values go in as parameters. All the callers follow that: the only variable piece is a choice between the literals "true" and "false". The save block still runs after validation, its update still runs after DeklSave, and its command is still the one that sets save=true. I leave that order alone, because changing when a declaration is saved would be a different decision.

A02 is called without arguments, and its signature does not change, so that call keeps working. A test should record the DeklPozSzcz calls and check that there are 48 of them, in order, with P_n paired with t[n], using a distinct value in each column so that a shift by one shows up. It should also compare the SQL text and parameters for an empty s, a non-empty s, and a save. Distinct values matter most here, because identical ones would hide exactly the mistake this rewrite is meant to rule out.

@@ -10,6 +10,10 @@
 {
     public partial class PIT11XML2011 : AlgorBase
     {
+        // First and last position number of the form, both included.
+        private const int PierwszaPoz = 24;
+        private const int OstatniaPoz = 71;
+
         public void A02() {
             // Identity values are taken from t[10] to t[13], but passed in the order 10, 12, 11,
             // 13.
@@ -23,54 +27,8 @@
             // Runs before the position entries. Each entry pairs a P_ name with the t column of
             // the same number, so P_24 gets t[24] and P_71 gets t[71].
             DeklPozSzczNew();
-            DeklPozSzcz("P_24", t[24]);
-            DeklPozSzcz("P_25", t[25]);
-            DeklPozSzcz("P_26", t[26]);
-            DeklPozSzcz("P_27", t[27]);
-            DeklPozSzcz("P_28", t[28]);
-            DeklPozSzcz("P_29", t[29]);
-            DeklPozSzcz("P_30", t[30]);
-            DeklPozSzcz("P_31", t[31]);
-            DeklPozSzcz("P_32", t[32]);
-            DeklPozSzcz("P_33", t[33]);
-            DeklPozSzcz("P_34", t[34]);
-            DeklPozSzcz("P_35", t[35]);
-            DeklPozSzcz("P_36", t[36]);
-            DeklPozSzcz("P_37", t[37]);
-            DeklPozSzcz("P_38", t[38]);
-            DeklPozSzcz("P_39", t[39]);
-            DeklPozSzcz("P_40", t[40]);
-            DeklPozSzcz("P_41", t[41]);
-            DeklPozSzcz("P_42", t[42]);
-            DeklPozSzcz("P_43", t[43]);
-            DeklPozSzcz("P_44", t[44]);
-            DeklPozSzcz("P_45", t[45]);
-            DeklPozSzcz("P_46", t[46]);
-            DeklPozSzcz("P_47", t[47]);
-            DeklPozSzcz("P_48", t[48]);
-            DeklPozSzcz("P_49", t[49]);
-            DeklPozSzcz("P_50", t[50]);
-            DeklPozSzcz("P_51", t[51]);
-            DeklPozSzcz("P_52", t[52]);
-            DeklPozSzcz("P_53", t[53]);
-            DeklPozSzcz("P_54", t[54]);
-            DeklPozSzcz("P_55", t[55]);
-            DeklPozSzcz("P_56", t[56]);
-            DeklPozSzcz("P_57", t[57]);
-            DeklPozSzcz("P_58", t[58]);
-            DeklPozSzcz("P_59", t[59]);
-            DeklPozSzcz("P_60", t[60]);
-            DeklPozSzcz("P_61", t[61]);
-            DeklPozSzcz("P_62", t[62]);
-            DeklPozSzcz("P_63", t[63]);
-            DeklPozSzcz("P_64", t[64]);
-            DeklPozSzcz("P_65", t[65]);
-            DeklPozSzcz("P_66", t[66]);
-            DeklPozSzcz("P_67", t[67]);
-            DeklPozSzcz("P_68", t[68]);
-            DeklPozSzcz("P_69", t[69]);
-            DeklPozSzcz("P_70", t[70]);
-            DeklPozSzcz("P_71", t[71]);
+            for (int poz = PierwszaPoz; poz <= OstatniaPoz; poz++)
+                DeklPozSzcz("P_" + poz, t[poz]);
             // An empty s means validation passed. Both outcomes clear save and podpis and store s
             // as walidtext. A failure also shows the employee from t[80] to t[82] with the
             // message.
@@ -78,25 +36,26 @@
                 s = DeklValiduj();
                 if (s!="") {
                  SetCursor(2, "Pit11", "Pracownik " + t[80] + " " + t[81] + " " + t[82] + '\n' + s, 2);
-                    SqlSetCommand(" UPDATE pl_pit11_2013 SET waliduj=false, save=false, podpis=false, walidtext=:walidtext WHERE id=:id "); 
-                    SqlAddParameter("id",t[0]); 
-                    SqlAddParameter("walidtext",s); 
-                    SqlOpenDml();}
-                else {
-                    SqlSetCommand(" UPDATE pl_pit11_2013 SET waliduj=true, save=false, podpis=false, walidtext=:walidtext WHERE id=:id "); 
-                    SqlAddParameter("id",t[0]); 
-                    SqlAddParameter("walidtext",s); 
-                    SqlOpenDml();}}                     
+                }
+                PrzygotujUpdatePit11("waliduj=" + (s!="" ? "false" : "true") + ", save=false, podpis=false, walidtext=:walidtext");
+                SqlAddParameter("walidtext",s);
+                SqlOpenDml();}
             // Runs after validation, so it sets save back to true after the reset above.
             if (save) {
              DeklSave(t[0]);
-             SqlSetCommand(" UPDATE pl_pit11_2013 SET save=true WHERE id=:id "); 
-             SqlAddParameter("id",t[0]); 
+             PrzygotujUpdatePit11("save=true");
              SqlOpenDml();}
             // Resets the session date style to ISO,MDY, only for this one idfirm value.
             if (idfirm=="LORRORIX") {
             SqlSetCommand(" set DateStyle to 'ISO,MDY'; ");
             SqlOpenDml();}
      }
+
+        // Prepares an UPDATE of the pl_pit11_2013 row whose id is t[0]; the caller adds any other
+        // parameters and runs it. The SET list must be fixed text, with values as parameters.
+        private void PrzygotujUpdatePit11(string pola) {
+            SqlSetCommand(" UPDATE pl_pit11_2013 SET " + pola + " WHERE id=:id ");
+            SqlAddParameter("id",t[0]);
+        }
   }    
 }
